The host can only be driven by typing commands at the console. Its arguments are ignored, and it always exits with 0, so a walkthrough of the scenes cannot be saved and replayed as a check. Nothing in the host can test that a given text is on screen either: `show` prints everything and leaves the judging to a human.

Wanted: run the host with a file of commands as its argument, with each command echoed before its answer and `#` lines treated as comments. Add a command that fails unless a label on a shown panel contains a given text. A script should stop at its first failure and exit with 1.

Today `Main` takes `args` but never reads them. A background thread reads console lines into a `BlockingCollection`. The frame loop runs one `EngineHost.Frame()` per pass and hands each non-empty line to `Command`, printing either its answer or "> " plus the message of any exception. After the loop it quits the engine, stops the server and always returns 0. A session can therefore only be driven by hand. Piping a file into stdin gets halfway, but the answers come out without the commands that produced them, and nothing tells the caller whether the run went well.

There are two kinds of failure the host already recognises. The first is an exception out of `Command`: `click` on an unknown name, or `drag` with too few numbers, which indexes past the end of `v`. The second is `wait` with names that never show up within `WaitLimit` frames. That one returns "> " + arg + " is not shown" instead of throwing. A replayed script needs both to count, so I keep a static failure counter. The catch in `Main` bumps it, and the `wait` branch bumps it right before returning its message. I could have made `wait` throw instead, and the printed text would stay the same because the catch also prefixes "> ". But `Command` is public and returns answers as strings, and turning a normal answer into an exception changes its contract for any other caller. A counter leaves every return value and exception exactly as it is.

Script mode is chosen by the presence of an argument, taken as a file path. I read the whole file with `System.IO.File.ReadAllLines` at the very top of `Main`, before the server starts. A missing file then fails straight away with the usual unhandled-exception exit, and no server is left running. Reading it on the background thread would be worse, because an exception there would take the process down in the middle of a frame. Since the lines are all known up front, I add them to the same collection and call `CompleteAdding`, and I don't start the console thread at all. The loop itself stays the same: one frame, one command per pass, and it leaves once the collection is completed and empty, as it does now when stdin closes.

In script mode each command is echoed before its answer, so the output reads as a transcript. I echo the words joined by single spaces rather than the raw line, because the words are what `Command` actually sees. Lines whose first word starts with `#` are skipped in both modes. At the console such a line would today fall through to the help text, so skipping it costs nothing, and scripts get comments.

A script stops at its first failure. A walkthrough that has gone off track usually cascades: a failed `click` leaves the wrong panel up, and every later `wait` then burns its `WaitLimit` frames for nothing. Stopping early keeps the transcript ending at the real cause. The exit code is 1 when a script stopped on a failure, and 0 otherwise. At the console the counter still moves, but the session doesn't stop and the exit code stays 0. Interactive use therefore behaves as before, apart from the comment lines.

For the check itself I add `expect <text>`. It succeeds when some label on a shown panel has that text somewhere in it. "Shown panel" has to mean what `show` means, or a script would pass on text a human never sees in `show`'s output. That filter is written inline in `Show()`: active in the hierarchy, and the `UIPanel` alpha not 0. I move it into a small helper returning the shown `UIPopupPanel`s, which `Show()` then orders by depth exactly as before, and `expect` goes through the same helper. Its output is unchanged.

I match labels with `Contains` rather than equality. Labels often carry counts or formatting around the part a script cares about, and a script line like "expect Ranking" should not break because the label reads "Ranking 3rd". `expect` with no text would match everything, since every string contains the empty one. So I throw an `ArgumentException` for it. The catch then prints "> expect needs a text" and counts it as a failure.

`Command` joins the words after the first with single spaces into `arg`, so "expect Game  Over" looks for "Game Over". That is the same normalisation `click` and `wait` already get. On success `expect` answers "> shown: " plus the text. On failure it answers "> " + text + " is not shown", with the same wording `wait` uses, and bumps the counter.

Some examples. A file holding "wait PanelModeSelect" and then "click btnRanking", where the mode select never appears, currently isn't read at all: the host sits waiting on the console. With the new lines the output is "wait PanelModeSelect", then "> PanelModeSelect is not shown" after `WaitLimit` frames. The click never runs, and the process returns 1. A file with "# title", "expect Ranking" and "quit", while a shown panel has a label reading "Ranking", prints "expect Ranking", then "> shown: Ranking", then "quit", and returns 0. The same `expect` typed at the console answers "> Ranking is not shown" when no such label is up, and the session carries on.

The header comment documents the commands, so it gets the `expect` line and a short paragraph on script mode, comments and the exit code. The help text that `Command` falls back to lists every command, so `expect` goes there too.

A test should pin down several cases. A script whose `expect` matches part of a label text exits 0. One whose `expect` names text found only on a panel with alpha 0 exits 1 and echoes nothing after that line. A `wait` that times out stops the script. A bare `expect` counts as a failure. A `#` line produces no output in either mode.

@@ -7,7 +7,11 @@
 //   show                          the panels shown, with their labels' texts and their buttons
 //   wait <frames | name[|name]>   let frames pass (or until an object of one of those names is shown)
 //   pause [off]                   the app goes to the background (the home button), or comes back
+//   expect <text>                 fails unless a label on a shown panel has that text in it
 //   quit
+// Lines starting with # are comments. Given a file's path as argument, the host reads its commands
+// from that file instead, echoes each before its answer, stops at the first that fails (an object
+// not found, a wait that runs out, an expect whose text is not shown) and then returns 1.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,28 +23,36 @@
 {
     const int WaitLimit = 30 * 120;
 
+    // The commands that failed so far: those that threw, waits that ran out and unmet expects.
+    static int Failures;
+
     public static int Main(string[] args)
     {
+        bool script = args.Length > 0;
+        string[] scriptLines = script ? System.IO.File.ReadAllLines(args[0]) : null;
         var server = new StandInServer.GameServer();
         server.Start();
         EngineHost.RealTime = true;
         EngineHost.DataPath = System.IO.Path.Combine(AppContext.BaseDirectory, "device");
         Boot(StandInServer.GameServer.LocalUrl(server.HttpPort));
         var lines = new BlockingCollection<string>();
-        new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+        if (script) { foreach (string l in scriptLines) lines.Add(l); lines.CompleteAdding(); }
+        else new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
         while (!EngineHost.QuitRequested)
         {
             EngineHost.Frame();
             if (!lines.TryTake(out string line)) { if (lines.IsCompleted) break; continue; }
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (script) Console.WriteLine(string.Join(" ", words));
             if (words[0] == "quit") break;
             try { Console.WriteLine(Command(words)); }
-            catch (Exception e) { Console.WriteLine("> " + e.Message); }
+            catch (Exception e) { Console.WriteLine("> " + e.Message); Failures++; }
+            if (script && Failures > 0) break;
         }
         EngineHost.Quit();
         server.Stop();
-        return 0;
+        return script && Failures > 0 ? 1 : 0;
     }
 
     // The device's start: the scenes registered, the server's URLs pointed at this machine, and
@@ -70,13 +82,18 @@
                 return Show();
             case "wait":
                 if (int.TryParse(arg, out int frames)) EngineHost.Run(frames);
-                else if (!EngineHost.RunUntil(() => arg.Split('|').Any(n => Find(n) != null), WaitLimit)) return "> " + arg + " is not shown";
+                else if (!EngineHost.RunUntil(() => arg.Split('|').Any(n => Find(n) != null), WaitLimit)) { Failures++; return "> " + arg + " is not shown"; }
                 return "> waited";
             case "pause":
                 EngineHost.Pause(arg != "off");
                 return arg != "off" ? "> paused" : "> resumed";
+            case "expect":
+                if (arg == "") throw new ArgumentException("expect needs a text");
+                if (ShownPanels().Any(p => p.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(arg)))) return "> shown: " + arg;
+                Failures++;
+                return "> " + arg + " is not shown";
         }
-        return "> commands: click <name or path> | drag <x> <y> <dx> <dy> [frames] [onto] | show | wait <frames or name> | pause [off] | quit";
+        return "> commands: click <name or path> | drag <x> <y> <dx> <dy> [frames] [onto] | show | wait <frames or name> | pause [off] | expect <text> | quit";
     }
 
     // A shown object by name, or by a path whose last names match (e.g. "PanelModeSelect/btnRanking"),
@@ -107,11 +124,14 @@
     }
 
     // The panels shown (topmost last), the texts of their labels and their buttons.
-    public static string Show() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<UIPopupPanel>()
-        .Where(p => p.gameObject.activeInHierarchy && p.GetComponent<UIPanel>()?.alpha != 0f).OrderBy(p => p.GetComponent<UIPanel>()?.depth)
+    public static string Show() => string.Join("\n", ShownPanels().OrderBy(p => p.GetComponent<UIPanel>()?.depth)
         .Select(p => "[" + p.name + "]" + string.Concat(p.GetComponentsInChildren<UILabel>()
             .Where(l => l.text != "").Select(l => "\n  " + Within(p, l) + ": " + l.text))
         + "\n  buttons: " + string.Join(", ", p.GetComponentsInChildren<UIEventListener>().Where(b => b.onClick != null).Select(b => Within(p, b)))));
+
+    // The panels shown: active, and not faded out to nothing.
+    static System.Collections.Generic.IEnumerable<UIPopupPanel> ShownPanels() => UnityEngine.Object.FindObjectsOfType<UIPopupPanel>()
+        .Where(p => p.gameObject.activeInHierarchy && p.GetComponent<UIPanel>()?.alpha != 0f);
 
     static string Within(Component panel, Component c) => c.transform == panel.transform ? c.name : Path(c.transform).Substring(Path(panel.transform).Length + 1);
 
